The picker lists every choice in one long grid, and the only way to find an entry is to scroll. This is slow for long material or customer lists. The dialog should have a search box under the title that narrows the rows by name as the user types, ignoring case. Clearing the box should bring back the full list. Picking a row from a narrowed list must still return that row's Id.

Today the constructor binds the caller's `List<PostData>` straight to the grid with `grid.DataSource = data`. It adds the grid, the bottom panel and the title label as docked controls, and nothing else. The grid is read-only and full-row-select, so the user can only scroll and click. For the material, customer and unit pickers built on this form, the list can probably grow long, and nothing helps the user reach an entry by its name. The missing piece is a way to narrow what the grid shows without changing how a pick is read.

I want a `TextBox` docked to the top, with its `TextChanged` rebinding the grid to the subset of the original list whose `Name` contains the typed text. For the matching I use `List<T>.FindAll` with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)`. That needs no new import, and it respects the current culture's casing rules, which matters for the Turkish item names. I keep the original list in a field so each keystroke filters from the full set rather than from the previous result. When the trimmed text is empty, I bind that same original instance back, so the grid looks exactly as it did on opening.

One alternative is to hide non-matching rows via `Visible`. That fights `CurrentRow` and the alternating row style, and it can throw when a hidden row is current. Rebinding is simpler, and because `AutoGenerateColumns` is false the hidden "Id" column and the "Açıklama" column survive every rebind. `BtnSec_Click` still reads `Cells["Id"]` of the current row, so a pick from a filtered list returns the right Id. For layout, docked controls are arranged in reverse order of adding. If the box is added after the grid but before `altPanel` and `lblBaslik`, the title docks first, then the bottom panel, then the box under the title, and the grid fills what remains. I update the comment above that block to say so.

Edge cases: `Name` is probably a string on `PostData`, and a null name is skipped rather than dereferenced. If a caller passes a null list, the initial binding still behaves as before, and the filter simply returns. A filter that matches nothing leaves the grid empty, so `CurrentRow` is null and SEÇ keeps the dialog open, which the existing guard already handles. Whitespace-only input is trimmed to empty and shows everything. Callers keep using the same constructor and `Result`. Tests that pick a row by name, such as picking "KG", are unaffected while the box stays empty. A new test should type into the box, check the row count, then pick and assert `Result` equals the Id of the visible row.

Example: with rows "KG", "Koli" and "Adet", typing "k" today does nothing. With the change, the grid shows "KG" and "Koli", and choosing "Koli" closes with OK and Koli's Id in `Result`. Typing "x" leaves no rows, and SEÇ does nothing. Deleting the text shows all three rows again.

@@ -29,6 +29,9 @@
         Button btnSec = new Button();
         Button btnKapat = new Button();
         Label lblBaslik = new Label();
+        TextBox txtAra = new TextBox();
+        // The full list as passed in, so every search filters from all choices, not the last result.
+        List<PostData> tumVeri;
 
         public FormMultiGridSelect(List<PostData> data, string title)
         {
@@ -91,11 +94,31 @@
             altPanel.Controls.Add(btnSec);
             altPanel.Controls.Add(btnKapat);
 
-            // Docked controls are laid out in reverse order of adding: title and bottom panel first,
-            // the grid fills the rest.
+            // A search box under the title narrows the rows by name as the user types; emptying it
+            // brings back the full list.
+            tumVeri = data;
+            txtAra.Dock = DockStyle.Top;
+            txtAra.Font = new Font("Segoe UI", 12);
+            txtAra.TextChanged += (s, e) => FiltreUygula();
+
+            // Docked controls are laid out in reverse order of adding: title, bottom panel and search
+            // box first, the grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(txtAra);
             Controls.Add(altPanel);
             Controls.Add(lblBaslik);
+        }
+
+        private void FiltreUygula()
+        {
+            if (tumVeri == null) return;
+
+            string aranan = txtAra.Text.Trim();
+            // An empty search binds the original list again, so the grid shows what it showed on
+            // opening; otherwise only names containing the text, ignoring case, are listed.
+            grid.DataSource = aranan.Length == 0
+                ? tumVeri
+                : tumVeri.FindAll(p => p.Name != null && p.Name.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Buton(Button btn, string text, Color color, int left)
